In the CPU sub-screen, the rule for showing the date of the selected history point is written out three times: once when a table is set, and once for each group of logical modes on redraw. The copies phrase the same conditions differently, so a change to how the date is read or shown can easily miss one of them, and the modes would then disagree. The rule should exist in one place that every path relies on. What users see must stay exactly as it is, in both real-time and history mode, including when no table is available.

SetDataTable stores the incoming table, returns early in real-time mode, and otherwise copies the first column of the row at HistoryBarDataPoint into lbShowDate. The two logical branches of the redraw do the same once they have picked a table from dicViewLogFastUsedDt or dicViewLogFastAvePerDt. The row lookup, the null test on the row and the label assignment match in all three, so this is one rule kept in three copies.

The copies have already drifted in form. SetDataTable tests the mode first and the table second, using an early return and a nested block. The logical branches fold both tests into one condition, with the operands of the mode comparison swapped. A reader has to work out that these are equivalent, and one comment even sends the reader back to SetDataTable to explain the index requirement. That cross-reference is a good sign that the code belongs together.

I want one private method, ShowHistoryDate, that takes no arguments and works on ViewDt, VMode and HistoryBarDataPoint, since all three places already read exactly those members. It returns in real-time mode, returns when there is no table, and otherwise fills the label. I put it right after the method that stores HistoryBarDataPoint, because the index and its display are best read together. The warning about the valid index range moves into its summary, so it is stated once and covers every path.

A tempting alternative is a single call after the whole mode selection in the redraw. I reject it because the present code refreshes the label there only inside the two logical branches. A shared call would also run for the remaining modes, which would change when their date updates. Keeping one call in each logical branch preserves today's timing. I could also fold the dictionary lookup into a helper, since the two branches look alike there too, but that is a separate concern from the date and would widen the change for little extra gain.

Take a history view whose table has three rows, with HistoryBarDataPoint at 2 and "10:02" in the first column of the last row. Today SetDataTable passes the mode test, finds the table, reads row 2 and sets the label to "10:02". With the shared method the same checks pass, the same row is read, and the label is again "10:02". If a logical branch picks a per-LPAR table whose row 2 starts with "10:05", the label becomes "10:05" before and after alike, because the call follows the table selection.

The quiet cases need the same care. If no table exists for the chosen LPAR, ViewDt is null, the present condition is false and the label keeps its old text; the new method returns at its null check with the same effect. In real-time mode neither version touches the label, whatever the table holds. An index outside the table still throws from the row lookup. For example, index 3 against three rows fails today and fails the same way afterwards. I deliberately add no range guard, since hiding that failure would be a change of behaviour and not a tidy-up.

Nothing public changes: SetDataTable keeps its signature, and the graph view, which sets the table, adjusts the scroll bar and then calls DrawChartWithDT, needs no adjustment. The form is a partial class, so it is still worth checking that no other part already declares a ShowHistoryDate; the compiler would report a clash at once. I keep the null test on the row as it stands, even though the row collection probably never returns null, because dropping it adds nothing to the goal.

A test should pin the label on each path: after SetDataTable in history mode, after a redraw in LogicalDetail, and after a redraw in LogicalCpuDetail or LogicalCpuFastAve, each with a distinct first-column value so that a stale label is noticed. Two more cases are worth having: real-time mode leaves the label alone, and an LPAR without a table leaves the previous date in place.

@@ -367,21 +367,9 @@
         /* Set Table for Chart.*/
         public void SetDataTable(DataTable srcDt)
         {
-            // In history mode, the first column of the row at HistoryBarDataPoint is shown as the
-            // date. That index must lie within 0 to Rows.Count - 1, or the row lookup throws.
             this.ViewDt = srcDt;
 
-            if (VMode == ViewMode.RealTime) return;
-
-            if (ViewDt != null)
-            {
-                DataRow dr = ViewDt.Rows[HistoryBarDataPoint];
-                if (dr != null)
-                {
-                    lbShowDate.Text = dr[0].ToString();
-                }
-            }
-
+            ShowHistoryDate();
         }
 
         /// <summary>
@@ -410,6 +398,23 @@
         public void SetHistoryBarDataPoint(int point)
         {
             HistoryBarDataPoint = point;
+        }
+
+        /// <summary>
+        /// Shows the first column of the row at HistoryBarDataPoint as the date. Does nothing in
+        /// real-time mode or when there is no table. The index must lie within 0 to
+        /// Rows.Count - 1, or the row lookup throws.
+        /// </summary>
+        private void ShowHistoryDate()
+        {
+            if (VMode == ViewMode.RealTime) return;
+            if (ViewDt == null) return;
+
+            DataRow dr = ViewDt.Rows[HistoryBarDataPoint];
+            if (dr != null)
+            {
+                lbShowDate.Text = dr[0].ToString();
+            }
         }
 
 
@@ -663,16 +668,7 @@
                     ViewDt = dicViewLogFastUsedDt[LparNo];
                 }
 
-                if ((ViewDt != null) && ViewMode.RealTime != VMode)
-                {
-                    // As in SetDataTable, HistoryBarDataPoint must index an existing row of the
-                    // chosen table.
-                    DataRow dr = ViewDt.Rows[HistoryBarDataPoint];
-                    if (dr != null)
-                    {
-                        lbShowDate.Text = dr[0].ToString();
-                    }
-                }
+                ShowHistoryDate();
             }else if (mode == ZalroDex.Common.VirtComConst.EachCpuMode.LogicalCpuDetail || mode == ZalroDex.Common.VirtComConst.EachCpuMode.LogicalCpuFastAve)
             {
                 ViewDt = null;
@@ -683,14 +679,7 @@
                     ViewDt = dicViewLogFastAvePerDt[LparNo];
                 }
 
-                if ((ViewDt != null) && ViewMode.RealTime != VMode)
-                {
-                    DataRow dr = ViewDt.Rows[HistoryBarDataPoint];
-                    if (dr != null)
-                    {
-                        lbShowDate.Text = dr[0].ToString();
-                    }
-                }
+                ShowHistoryDate();
 
             }
 
